One bad moment on the receive side of this CAT driver costs good replies. If an event subscriber or the parsing fails on one command, everything else received with it is thrown away, including the start of a reply still arriving. A large read, or one landing on a nearly full buffer, is lost outright even when it holds complete commands. The shared radio state then silently goes stale. Each complete reply should be raised and parsed on its own merits, a subscriber failure should not stop parsing, and an overlong run should cost only itself, up to its terminator.

ReceiveData copies the whole incoming array into rxBuffer at rxBufferOffset, then repeatedly looks for a ';' and lets Process_rx_buffer cut off what precedes it. Process_rx_buffer moves the remainder to the front of a fresh 5000-slot array, raises the raw text through RaiseCommandEvent, and goes on to parse it. All of that sits inside one try, and the catch replaces rxBuffer with an empty array and sets rxBufferOffset to zero.

That catch is the heart of the problem. By the time RaiseCommandEvent runs, rxBuffer no longer holds the command being processed; it holds what came after it. So when something fails on the current command, the reset does not discard the culprit, which is already gone. It discards innocent neighbours: later complete commands from the same read, and any partial reply at the tail.

Take the input "FA00014025000;FB00007030000;" arriving in one read, with a subscriber that throws on the first command. Today the first ';' is found at index 13, the FA text is cut off, the FB text moves to the front with rxBufferOffset at 14, and the subscriber throws. The catch wipes the buffer, the loop in ReceiveData finds no further ';', and it ends. The FA reply is never parsed, and the FB reply is neither raised nor parsed.

The partial case is more awkward, because it also damages the next read. With "FA00014025000;FB000" followed later by "07030000;", the same failure wipes "FB000". The next read then starts in the middle of a reply, and "07030000;" is raised as though it were a command of its own. Subscribers see a fragment the radio never sent as a unit.

The overrun path has a similar flaw in the other direction. Array.Copy needs room for the entire rxData, so it throws whenever the read does not fit behind what is already buffered, and the catch in ReceiveData drops both. That happens regardless of how many terminators the read contains. Four hundred copies of the 14-character FA reply in a single read come to 5600 characters, and not one of them is processed, although no single command is anywhere near the limit.

I want the buffer to hold only the command currently being received, never a queue of finished ones. ReceiveData can walk the incoming bytes, append each to rxBuffer, and call Process_rx_buffer as soon as the appended character is ';'. Whatever follows stays in rxData, out of reach of anything that goes wrong with the command at hand. The move-the-remainder step disappears with it, and so does allocating a new 5000-slot array per command.

The smaller alternative is to keep the present layout and simply remove the reset from the catch in Process_rx_buffer. That would rescue the neighbours after a subscriber failure, since the remainder has already been moved by then. It would leave the overrun untouched, though, and fixing that separately means copying rxData in slices that fit and draining between slices. Two mechanisms for one goal is more than this needs; a character-wise walk covers both, and at CAT data rates its cost should be negligible.

Raising and parsing also need separate protection. Within a single try, a throwing subscriber skips the parsing, so the shared state misses a reply that is perfectly well formed. I put RaiseCommandEvent in its own try and swallow the exception, as happens today, then parse in the existing try. The order stays the same: raw text first, parsing second. The parsing catch has nothing to reset any more, because rxBufferOffset is zeroed before either step starts.

With that arrangement the first example comes out right. The FA text completes at its ';', is taken as a string, and the subscriber throws; the exception stops there and the FA reply is still parsed. The walk continues with the FB characters, which complete in turn and are raised and parsed. In the split example "FB000" remains in the buffer with rxBufferOffset at 5, and the later "07030000;" completes it to "FB00007030000;".

The limit itself deserves care. A command of exactly 5000 characters including its ';' fits today and must keep fitting, so I test for the terminator first and only then for a full buffer. If the 5000th character is not a ';', the run is too long to be a command. At that point I empty the buffer and remember that I am inside an overlong run.

That memory is why a flag is needed and not merely a reset. If I cleared the buffer and carried on appending, the tail of the run up to its ';' would look like a command, which is the same stray fragment as in the split example. Skipping through the next ';' puts the driver back on a command boundary. The flag has to be a field, because the terminator may arrive in a later read. The price is that a genuine reply glued to the end of unterminated noise goes with it, but nothing marks where that reply begins.

For an overrun example, suppose 4995 characters without a ';' are buffered and "12;FA00014025000;" arrives. Those 17 characters do not fit today, so everything is dropped, the complete FA reply included. Under the new handling the old run ends at its ';' with 4998 characters, is raised as a command like any other, and the FA reply after it is raised and parsed normally.

The outer catch in ReceiveData stays as it is. Process_rx_buffer contains its own failures and the index can no longer run past the array, so it should rarely have work to do, but it still keeps an unexpected exception from reaching whoever delivers the data. Process_rx_buffer is private, so dropping its two position parameters affects only this class. Several comments become false and have to follow: the header's account of who cuts commands, the buffer's description, and the summaries of both methods.

Tests should pin down a few things: a throwing subscriber with two replies in one read, where both must be raised and parsed; the same with a partial reply finished by a second read; a read above 5000 characters made only of short replies; and the boundary, with a 5000-character command raised and a 5001-character one dropped in full while the reply after it gets through. That last case is worth running with the overlong command's ';' arriving in a separate read, since only then does the remembered skip matter.

@@ -1,7 +1,8 @@
 /*
  * Drives a radio over a CAT link of ';'-terminated text commands, with no login step. ReceiveData
- * buffers the incoming bytes and Process_rx_buffer cuts off each complete command. The command is
- * raised, then parsed into the shared CATCommon state from IF, FA, FB and MD replies. The radio
+ * collects the incoming bytes and hands each complete command to Process_rx_buffer. The command is
+ * raised, then parsed into the shared CATCommon state from IF, FA, FB and MD replies. A failure in
+ * one command leaves the others alone, and an overlong one is dropped through its ';'. The radio
  * keeps one operating mode, so an MD reply or a mode change applies to both VFOs. Send writes a
  * command whenever the port is open and the command is not empty.
  */
@@ -16,13 +17,19 @@
         public static String RadioID = "Lab599 TX-500";
         public static Boolean IsRadioClass = true;
         /// <summary>
-        /// Holds received chars until a ';' arrives; 5000 slots, reset whenever processing throws.
+        /// Holds the chars of the one command still being received. It has 5000 slots, so a command
+        /// can be at most 5000 chars long, its ';' included.
         /// </summary>
         private char[] rxBuffer = new char[5000];
         /// <summary>
         /// Number of chars currently held in rxBuffer.
         /// </summary>
         private int rxBufferOffset = 0;
+        /// <summary>
+        /// True while the rest of an overlong command is being dropped, up to and including its ';'.
+        /// It is kept between reads because that ';' may arrive in a later one.
+        /// </summary>
+        private Boolean rxSkipToEnd = false;
 
         public CAT_LAB599_TX500()
         {
@@ -43,20 +50,38 @@
         }
 
         /// <summary>
-        /// Appends the bytes and processes each complete command in order. Overrunning 5000 chars
-        /// throws, and the catch clears the buffer.
+        /// Appends the bytes one by one and processes each command as soon as its ';' arrives, so
+        /// the size of a read does not matter. A command that fills the buffer without a ';' is
+        /// dropped through its ';', and the commands after it are processed as usual.
         /// </summary>
         public override void ReceiveData(Byte[] rxData)
         {
             try
             {
-                Array.Copy(rxData, 0, rxBuffer, rxBufferOffset, rxData.Length);
-                rxBufferOffset += rxData.Length;
-                var end = Array.IndexOf(rxBuffer, ';');
-                while (end >= 0)
+                foreach (Byte rxByte in rxData)
                 {
-                    Process_rx_buffer(0, end);
-                    end = Array.IndexOf(rxBuffer, ';');
+                    var rxChar = (char)rxByte;
+
+                    if (rxSkipToEnd)
+                    {
+                        // Still inside an overlong command; only its ';' ends the skipping.
+                        rxSkipToEnd = (rxChar != ';');
+                        continue;
+                    }
+
+                    rxBuffer[rxBufferOffset] = rxChar;
+                    rxBufferOffset++;
+
+                    if (rxChar == ';')
+                    {
+                        Process_rx_buffer();
+                    }
+                    else if (rxBufferOffset == rxBuffer.Length)
+                    {
+                        // Full without a ';', so this cannot be a command.
+                        rxBufferOffset = 0;
+                        rxSkipToEnd = true;
+                    }
                 }
             }
             catch
@@ -67,29 +92,27 @@
             return;
         }
         /// <summary>
-        /// Copies the command through cmdEnd, ';' included, and moves the remainder to the front of
-        /// a fresh buffer. It raises the raw text, then parses it. For example, "FA00014025000;FB0"
-        /// leaves "FB0" with offset 3.
-        /// </summary>
-        private void Process_rx_buffer(int cmdPos, int cmdEnd)
-        {
+        /// Takes the buffered command, ';' included, and empties the buffer before anything else
+        /// runs. It raises the raw text, then parses it, even if a subscriber threw. For example,
+        /// "FA00014025000;" is raised as it is and parsed without the ';'.
+        /// </summary>
+        private void Process_rx_buffer()
+        {
+            var command = new String(rxBuffer, 0, rxBufferOffset);
+            rxBufferOffset = 0;
+
             try
             {
-                var command = new Char[(cmdEnd - cmdPos + 1)];
-                Array.Copy(rxBuffer, cmdPos, command, 0, (cmdEnd - cmdPos + 1));
-
-                var tmpBuffer = new Char[5000];
-                Array.Copy(rxBuffer, (cmdEnd + 1), tmpBuffer, 0, (rxBufferOffset - (cmdEnd - cmdPos + 1)));
-                rxBufferOffset -= (cmdEnd + 1);
-                rxBuffer = tmpBuffer;
-                if (rxBufferOffset < 0)
-                {
-                    rxBufferOffset = 0;
-                }
-
-                RaiseCommandEvent(new String(command));
-
-                string commandString = new String(command).Replace(";", "");
+                RaiseCommandEvent(command);
+            }
+            catch
+            {
+                // A failing subscriber must not keep the reply from being parsed.
+            }
+
+            try
+            {
+                string commandString = command.Replace(";", "");
 
                 if (commandString.Length < 3)
                 {
@@ -148,8 +171,8 @@
             }
             catch
             {
-                rxBuffer = new char[5000];
-                rxBufferOffset = 0;
+                // Only this command is given up. The buffer was emptied before parsing, so there
+                // is nothing to reset and the commands after it are not affected.
             }
             return;
         }
